Committing notes overwrites the notes file already in the archive, so notes from an earlier commit to the same folder are lost for good. Please add an opt-in setting on the reader that keeps the replaced notes beside the new ones. It should be off by default, hold one earlier version, and not lose that version when the same notes are committed again. A notes component that cannot be serialized should also no longer damage the archive: today the existing file is emptied before the failure surfaces. This part should apply whether or not the setting is on.

Commit opens a StreamWriter on ArchiveNotes.json inside the Notes folder and writes the serialized component into it. That constructor creates the file or truncates an existing one, as the comment above it already says. If the same archive path is committed to twice, the first set of notes is gone as soon as the second commit reaches that line, and nothing in the method offers a way to hold on to it. Notes are presumably typed by people, so unlike most exported data they probably cannot be regenerated.

There is a second weakness in the same statement. JsonConvert.SerializeObject is called inside the using block, after the writer has opened the file. If serialization throws, the old content has already been truncated and disposal closes an empty file. The component stays in the collection, as the closing comment promises, but the archive has lost its earlier notes. A feature meant to protect those notes makes little sense while this ordering remains, so I want the JSON text ready before anything on disk is touched.

For the setting itself I choose a boolean property, KeepPreviousNotes, that defaults to false. A second file in the Notes folder might surprise whatever reads the archive back, and I would have to check that code before making this the default. With the property left alone, a successful commit writes the same file name with the same text and encoding as now. Whoever builds the reader sets the property before calling Commit; wiring it to a job argument can probably follow later, once somebody decides what that argument should look like.

The earlier version goes to ArchiveNotes.previous.json in the same folder. I considered timestamped names, which would keep every version, but then the folder grows without limit and something has to prune it. One predecessor covers the common accident of committing over notes that were still wanted. I also prefer copying to moving: a move would leave a moment with no ArchiveNotes.json at all, whereas a copy leaves the current file in place until the writer opens it, as happens today.

Repeating a commit needs care. Suppose the file holds text A and the component serializes to text B. Under the present lines the folder ends up with B only. With the setting on, it ends up with B in ArchiveNotes.json and A in ArchiveNotes.previous.json. If B is then committed a second time, a naive copy would replace A with B, and both files would say the same thing. So the helper reads the current file and compares it with the new text first. When they are equal it returns without copying, and A survives the repeat.

That comparison is another reason to serialize early, since the helper needs the new text in hand. It is an exact string comparison, which is enough here: File.ReadAllText decodes UTF-8 by default and the StreamWriter writes UTF-8 by default, so text written by an earlier commit should read back unchanged. A file that somebody has reformatted by hand counts as different and is kept, which errs on the safe side. A first commit finds no ArchiveNotes.json, so the helper returns at once and no previous file appears.

Now the failing case, with text A on disk and a component whose serialization throws. Today the exception leaves ArchiveNotes.json empty. With the text produced at the top of the block, the same exception leaves Commit before the directory check, so A is still there and a missing Notes folder is not even created. This holds with the setting on or off, and it is the one difference a caller who ignores the setting can notice. The exception still propagates, and the component still stays in the collection.

Some limits remain. If the disk fills up while the writer is running, ArchiveNotes.json can still be left incomplete. With the setting on, the predecessor has been copied by then, but a retry would see the damaged file as different and copy it over the good one. Solving that means writing to a temporary file and swapping it in, which goes beyond what is wanted here. If the copy itself fails, the exception surfaces before the writer opens, so the current notes are untouched; I think that is right, because continuing would destroy exactly what the caller asked to keep. The closing comment needs rewording, since it speaks only of writing.

Tests should use a temporary directory. With the default, committing A and then B leaves only B and no previous file. With the setting on, the same sequence leaves both, a repeat of B keeps A as the predecessor, and a later C moves B into that place. A first commit with the setting on should produce just ArchiveNotes.json. Finally, a component that fails to serialize should leave an existing file's text as it was and remain in the collection.

@@ -16,6 +16,30 @@
     /// </summary>
     public class NotesReader : ReaderJobBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the file that holds the committed notes.
+        /// </summary>
+        private const string NotesFileName = "ArchiveNotes.json";
+
+        /// <summary>
+        /// Name of the file that holds the notes replaced by the last differing commit.
+        /// </summary>
+        private const string PreviousNotesFileName = "ArchiveNotes.previous.json";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether notes that are about to be overwritten are
+        /// kept in a second file next to the new ones. The default is false.
+        /// </summary>
+        public bool KeepPreviousNotes { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -40,7 +64,8 @@
         }
 
         /// <summary>
-        /// Commits the specified component collection.
+        /// Commits the specified component collection. Notes already in the archive are
+        /// overwritten; set <see cref="KeepPreviousNotes"/> to keep one earlier version.
         /// </summary>
         /// <param name="componentCollection">Collection of component.</param>
         /// <param name="archiveFilePath">The archive file path.</param>
@@ -54,28 +79,57 @@
 
             if (notesComponent != null)
             {
-                // Serialize notesComponent
+                // Serialize notesComponent before touching the archive, so that a failure here
+                // leaves existing notes as they are.
+                string notesJson = JsonConvert.SerializeObject(notesComponent);
                 string outputDirectory = Path.Combine(archiveFilePath, "Notes");
                 if (!STIOHelper.DirectoryExists(outputDirectory))
                 {
                     STIOHelper.CreateDirectory(outputDirectory);
                 }
 
+                string notesFilePath = Path.Combine(outputDirectory, NotesFileName);
+                if (this.KeepPreviousNotes)
+                {
+                    PreservePreviousNotes(outputDirectory, notesFilePath, notesJson);
+                }
+
                 // StreamWriter overwrites any existing ArchiveNotes.json and writes UTF-8 by
                 // default.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(outputDirectory, "ArchiveNotes.json")))
+                using (StreamWriter sw = new StreamWriter(notesFilePath))
                 {
                     // The whole component, with its items and attributes, is written as one JSON
                     // object.
-                    sw.Write(JsonConvert.SerializeObject(notesComponent));
+                    sw.Write(notesJson);
                 }
 
                 // Remove notesComponent from component list
                 componentCollection.Components.Remove(notesComponent);
             }
             // The notes component is removed only after the file has been written and closed. If
-            // writing throws, it stays in the collection.
+            // serializing, keeping the previous notes or writing throws, it stays in the collection.
             return ErrorResponse.RETURN_NORMAL;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the current notes file aside, unless it already holds the new notes.
+        /// </summary>
+        /// <param name="outputDirectory">The notes directory.</param>
+        /// <param name="notesFilePath">The path of the current notes file.</param>
+        /// <param name="notesJson">The serialized notes about to be written.</param>
+        private static void PreservePreviousNotes(string outputDirectory, string notesFilePath, string notesJson)
+        {
+            // Committing the same notes again must not replace the earlier version with a duplicate.
+            if (!File.Exists(notesFilePath) || File.ReadAllText(notesFilePath) == notesJson)
+            {
+                return;
+            }
+
+            File.Copy(notesFilePath, Path.Combine(outputDirectory, PreviousNotesFileName), true);
         }
 
         #endregion
